WithRemoved and WithReplacement in ImmutableList can only match elements through each element's own Equals. A caller with strings that differ only in case, or with objects to be matched by key, has to filter or rebuild the list by hand, and a source holding a null element fails outright. Let callers supply their own equality comparer when removing one item, removing a set of items, or replacing an item. Null elements should be fine in that case. Replacing something that is not found must still throw, and existing calls must behave exactly as now.

The two removal methods and the replacement method each have to decide whether an element is the one the caller means. Removing a single item asks x.Equals( item ), replacing asks x.Equals( oldItem ), and removing several items asks items.Contains( x ). None of them lets the caller say what equal means, so the rule is fixed by the element type or, for the third, by whatever sequence is passed as items.

That is a real limit for a list whose job is to produce altered copies. Take a source of "Apple", "apple", "Pear". Under the present lines, WithRemoved( "apple" ) gives "Apple", "Pear", because string.Equals is case-sensitive. A caller who wants both spellings gone has to write the filter out by hand. With the new overload and StringComparer.OrdinalIgnoreCase, the same call gives a list holding only "Pear".

Replacement is worse off, because a miss is an error there. On the same source, WithReplacement( "APPLE", "Fig" ) finds no match and throws InvalidOperationException with the text "Old item not found in collection". With the case-insensitive comparer passed as well, both apples match and the result is "Fig", "Fig", "Pear". I keep the rule that every equal occurrence is replaced, since that is what the loop does today.

Nulls are the other half of the need. Since x.Equals is an instance call, a source of null, "Pear" makes WithRemoved( "Pear" ) throw NullReferenceException on the first element. The comparer's two-argument Equals receives both values as arguments, so EqualityComparer<string>.Default handles the same source and leaves a list with the single null. It also makes removing null itself possible, which the instance call cannot do.

The tempting shortcut is to switch the existing methods to EqualityComparer<T>.Default and be done. I don't want that. It changes an exception that exists today into a result, and for a type whose IEquatable<T> implementation disagrees with its object.Equals it could change which elements match. It also does nothing for the caller who wants case-insensitive matching. The existing methods therefore keep x.Equals, and the comparer is something a caller asks for.

An optional comparer parameter on the existing signatures is the next candidate. It would compile for source callers, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. It would also force each body to branch on a null comparer in order to preserve x.Equals. Separate overloads avoid both problems and let a null comparer be rejected through NotNull, the way a null source already is.

Overload resolution deserves a look, because WithRemoved accepts both a single T and an IEnumerable<T> in the same position. The new methods take one more argument than the ones they sit beside, so a call that compiles today with two arguments cannot drift to them. Between the two new ones, the choice works as it does between the existing pair: a string array against a list of strings only fits the sequence form. The program also uses ImmutableList<bool> and ImmutableList<Exception> as plain types, and that use is untouched.

For removing several items, a direct translation would be items.Contains( x, comparer ) inside the filter. That would carry over the weakness the comment there already admits: the cost is roughly source length times items length, and a lazy items sequence is run again for every source element. A new overload has no past behaviour to protect, so I would rather build a HashSet<T> from items with the caller's comparer and look each element up in it.

The set does bring a condition. It relies on GetHashCode as well as Equals, so a comparer whose hash disagrees with its equality can miss matches that a linear scan would catch. That is the ordinary contract of IEqualityComparer<T>, but it is worth stating in a comment and in the parameter's documentation. HashSet<T> accepts a null element without passing it to GetHashCode, so nulls work in both the source and items.

Building the set up front also means that items is walked exactly once, before the source is filtered. With items of "APPLE" and "fig", the source above and the case-insensitive comparer, the set holds two entries and the result is "Pear". Entries that match nothing are simply ignored, and an empty items sequence yields a plain copy, which fits the existing wording that items are removed if they exist.

For replacement, the loop carries a found flag, builds the new list and throws after the walk if nothing matched. Copying it for a second equality rule would leave two places to keep in step on the exception and on replacing every match. I prefer to move the loop into a private helper that takes the matching test as a Func<T, bool>. The old method passes x => x.Equals( oldItem ) and the new one passes comparer.Equals( x, oldItem ).

The move must not alter the old method. The helper checks the source with the same NotNull( "source" ) call at the start of the walk, evaluates the test once per element in order, and raises the same InvalidOperationException with the same text. A null element still reaches x.Equals and still throws NullReferenceException. The cost is one delegate call per element, which is acceptable for a method that already copies the whole list.

Documentation should steer people to the right form. The existing summaries never say how a match is decided, so a short remark on each of the three methods can name the equality in use and point to the comparer overload. For the multi-item form, the remark has to refer to the Contains of the items sequence rather than to the element's Equals, because a collection may apply a rule of its own there.

Tests should pin the case-insensitive results above for all three operations, including the replacement of two matching elements. They should cover a null in the source, null as the item to remove, and a null comparer being rejected. A lazy items sequence that counts its enumerations should report one. On the old side, I want a check that WithRemoved( "apple" ) still keeps "Apple", and that both replacement forms throw InvalidOperationException when nothing matches.

@@ -148,6 +148,10 @@
 		/// <summary>
 		///     Creates an immutable list with the specified <paramref name="item"/> removed from this enumerable
 		/// </summary>
+		/// <remarks>
+		///     Elements are matched with their own <c>Equals</c> method. Use the overload taking an
+		///     equality comparer to match by another rule, or when the source can hold nulls.
+		/// </remarks>
 		/// <typeparam name="T">
 		///     The type of the items.
 		/// </typeparam>
@@ -173,11 +177,36 @@
 		}
 
 
+		/// <summary>
+		///     Creates an immutable list without the elements that the specified
+		///     <paramref name="comparer"/> finds equal to <paramref name="item"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="source">The source enumerable</param>
+		/// <param name="item">The item to remove; may be null.</param>
+		/// <param name="comparer">The equality comparer</param>
+		/// <returns>An immutable list with matching items removed</returns>
+		[NotNull]
+		public static ImmutableList<T> WithRemoved<T>(
+			[NotNull] this IEnumerable<T> source, T item, [NotNull] IEqualityComparer<T> comparer ) {
+
+			comparer.NotNull( "comparer" );
+			source.NotNull( "source" );
+
+			// The comparer receives both values as arguments, so null elements are allowed here.
+			return new ImmutableList<T>( source.Where( x => !comparer.Equals( x, item ) ) );
+		}
+
+
 
 
 		/// <summary>
 		///     Creates an immutable list with the specified <paramref name="items"/> removed from this enumerable, if they exist.
 		/// </summary>
+		/// <remarks>
+		///     Elements are matched with the <c>Contains</c> of <paramref name="items"/>. Use the
+		///     overload taking an equality comparer to match by another rule.
+		/// </remarks>
 		/// <typeparam name="T">
 		///     The type of the items.
 		/// </typeparam>
@@ -204,6 +233,35 @@
 		}
 
 
+		/// <summary>
+		///     Creates an immutable list without the elements that the specified
+		///     <paramref name="comparer"/> finds equal to any of the <paramref name="items"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="source">The source enumerable</param>
+		/// <param name="items">The items to remove, if they exist.</param>
+		/// <param name="comparer">
+		///     The equality comparer. Its hash codes must agree with its equality.
+		/// </param>
+		/// <returns>An immutable list with matching items removed</returns>
+		[NotNull]
+		public static ImmutableList<T> WithRemoved<T>(
+			[NotNull] this IEnumerable<T> source,
+			[NotNull] IEnumerable<T> items,
+			[NotNull] IEqualityComparer<T> comparer ) {
+
+			items.NotNull( "items" );
+			comparer.NotNull( "comparer" );
+			source.NotNull( "source" );
+
+			// The set is built before the source is filtered, so items is walked only once and
+			// each source element costs one lookup. The lookup relies on comparer.GetHashCode.
+			var itemSet = new HashSet<T>( items, comparer );
+
+			return new ImmutableList<T>( source.Where( x => !itemSet.Contains( x ) ) );
+		}
+
+
 
 
 		/// <summary>
@@ -261,6 +319,10 @@
 		///     Creates an immutable list with the specified <paramref name="oldItem"/>
 		///     replaced by the specifed <paramref name="newItem"/>.
 		/// </summary>
+		/// <remarks>
+		///     Elements are matched with their own <c>Equals</c> method. Use the overload taking an
+		///     equality comparer to match by another rule, or when the source can hold nulls.
+		/// </remarks>
 		/// <typeparam name="T">
 		///     The type of items
 		/// </typeparam>
@@ -277,27 +339,32 @@
 		public static ImmutableList<T> WithReplacement<T>(
 			[NotNull] this IEnumerable<T> source, T oldItem, T newItem ) {
 
-			var elements = new List<T>();
-			var referenceFound = false;
-
-			foreach ( var x in source.NotNull( "source" ) ) {
-				// Every occurrence equal to oldItem is replaced, not just the first. Because
-				// x.Equals is used, a null element throws NullReferenceException.
-				if ( x.Equals( oldItem ) ) {
-					referenceFound = true;
-					elements.Add( newItem );
-				}
-				else {
-					elements.Add( x );
-				}
-			}
-
-			// The check comes after the loop, so nothing is returned unless at least one match was
-			// seen.
-			if ( !referenceFound ) {
-				throw new InvalidOperationException( "Old item not found in collection" );
-			}
-			return elements.ToImmutableList();
+			// Because x.Equals is used, a null element throws NullReferenceException.
+			return source.ReplaceMatching( x => x.Equals( oldItem ), newItem );
+		}
+
+
+		/// <summary>
+		///     Creates an immutable list with every element that the specified
+		///     <paramref name="comparer"/> finds equal to <paramref name="oldItem"/>
+		///     replaced by <paramref name="newItem"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of items</typeparam>
+		/// <param name="source">The source enumerable</param>
+		/// <param name="oldItem">the item to remove; may be null</param>
+		/// <param name="newItem">the item to replace it with</param>
+		/// <param name="comparer">The equality comparer</param>
+		/// <returns>The replaced immutable list.</returns>
+		/// <exception cref="InvalidOperationException">
+		///     if no element matches the old item
+		/// </exception>
+		[NotNull]
+		public static ImmutableList<T> WithReplacement<T>(
+			[NotNull] this IEnumerable<T> source, T oldItem, T newItem, [NotNull] IEqualityComparer<T> comparer ) {
+
+			comparer.NotNull( "comparer" );
+
+			return source.ReplaceMatching( x => comparer.Equals( x, oldItem ), newItem );
 		}
 
 
@@ -515,6 +582,43 @@
 
 
 		/// <summary>
+		///     Creates an immutable list with every matching item replaced, and throws
+		///     if there is no match.
+		/// </summary>
+		/// <typeparam name="T">The type of items</typeparam>
+		/// <param name="source">The source enumerable</param>
+		/// <param name="isMatch">Decides whether an item is to be replaced</param>
+		/// <param name="newItem">The item to put in place of each match</param>
+		/// <returns>The replaced immutable list.</returns>
+		[NotNull]
+		private static ImmutableList<T> ReplaceMatching<T>(
+			[NotNull] this IEnumerable<T> source, [NotNull] Func<T, bool> isMatch, T newItem ) {
+
+			var elements = new List<T>();
+			var matchFound = false;
+
+			foreach ( var x in source.NotNull( "source" ) ) {
+				// Every match is replaced, not just the first.
+				if ( isMatch( x ) ) {
+					matchFound = true;
+					elements.Add( newItem );
+				}
+				else {
+					elements.Add( x );
+				}
+			}
+
+			// The check comes after the loop, so nothing is returned unless at least one match was
+			// seen.
+			if ( !matchFound ) {
+				throw new InvalidOperationException( "Old item not found in collection" );
+			}
+			return elements.ToImmutableList();
+		}
+
+
+
+		/// <summary>
 		///     Returns a enumerable of items excluding the item at the specified index
 		/// </summary>
 		/// <typeparam name="T">
